The star twinkle only works with exactly three sprite frames. The frame sequence, the wrap point and the random starting phase are all fixed to the five steps 0,1,2,1,0. Handing the component two frames makes it index past the end of the array. Handing it four or more silently ignores everything after the third. Artists should be able to give it any number of frames, one or more, and have the star play up through them and back down. Setups that pass three frames today must look and behave exactly as they do now.

Right now the frame animation is spelled out twice as literal switches. In `UpdateElement`, once `spriteCounter` reaches `spriteDuration`, a switch on `state` maps steps 0 through 4 to `sprites[0]`, `sprites[1]`, `sprites[2]`, `sprites[1]` and `sprites[0]`. It then increments `state` and resets it to 0, drawing a fresh `duration`, when `state > 4`. In `Awake` a second switch does the same mapping for the random starting step, and that step comes from `Random.Range(0, 5)`. The doc comment on `state` admits the constraint outright: the sequence has five steps, so `sprites` needs at least three entries.

The result is that the `sprites` array looks configurable but really isn't. With two sprites, any star whose step reaches 2 reads `sprites[2]` and throws. That can happen on the first frame, in `Awake`, whenever the random start lands on 2. With four or more sprites nothing fails, but the extra frames are never shown. For an effect whose whole point is a small flipbook, the frame count is the first thing anyone tuning it will want to change.

What I want is a general rule for the up-and-back sequence. With n sprites, the current sequence for n = 3 is 0,1,2,1,0. It climbs from 0 to n-1 and then descends back to 0, and both ends are real steps. So the total is 2n - 1 steps, numbered 0 to 2n - 2. Step s shows sprite s while s < n, and sprite 2n - 2 - s after that. For n = 3 that gives 5 steps: step 3 maps to 2·3 - 2 - 3 = 1 and step 4 maps to 0, exactly what the switches hard-code. For n = 4 it gives 7 steps, 0,1,2,3,2,1,0. For n = 2 it gives 0,1,0. For a single sprite it gives one step that always shows sprite 0, which is a reasonable static star that still fades with `alphaCurve`.

I'll put the rule in two small static helpers on `StarElement`. `StepCount` returns the number of steps for a sprite count. `SpriteIndex` maps a step to a sprite index. Making them static and keeping them next to `state` means `Awake` can call them as `StarElement.StepCount` and `StarElement.SpriteIndex` when choosing and displaying the starting step. That way the mapping lives in one place instead of two switches that have to be kept in agreement. The existing comment in `Awake` already notes that the starting sprite "uses the same step-to-sprite mapping as UpdateElement". Sharing the function makes that true by construction.

I considered other approaches. One is to build an explicit index table per star, or one table on the pool, and look steps up in it. That allocates and adds state for something a one-line expression answers. Another is to keep the switches and add cases, but no finite switch covers an arbitrary count. A third is to store the sprite index instead of the step and track a direction flag. That would change what `state` means, and `state` is a public serialized field. Keeping `state` as the step number means it still reads 0..4 for three sprites, just as it does today.

Inside `UpdateElement` I compute `steps` from `sprites.Length` on every call rather than caching it on the element. The `sprites` array is a public field on the pool and is passed in fresh each frame, so reading its length each time keeps things right if someone swaps the array in the inspector while playing. The wrap test becomes `state >= steps` in place of `state > 4`. For three sprites those are the same condition, since `steps` is 5.

That live-swap case needs one more bit of care. If the array shrinks while a star's `state` is beyond the new range, the mirrored index can go negative. For example, state 6 with three sprites gives 2·3 - 2 - 6 = -2. So `SpriteIndex` clamps its result into 0..n-1. The star then shows sprite 0 for that step, increments, and because `state` is now at or past `steps`, it wraps to 0 and draws a new duration. It recovers within one sprite interval instead of throwing. When the array grows, `state` is always within the larger range, so nothing special happens.

An empty array remains unsupported, as it is today. `StepCount` uses `Mathf.Max(1, …)` so `Random.Range(0, …)` always gets a positive bound and never an inverted one. `SpriteIndex` then clamps to 0, and `sprites[0]` on an empty array throws an index error just as the current code does on its first lookup. I'll write "at least one entry" in the doc comments instead of pretending zero frames works.

Now the starting phase. `Random.Range(0, 5)` becomes `Random.Range(0, StarElement.StepCount(sprites.Length))`. With three sprites the bound is 5, so this is the same call with the same arguments. It consumes the random generator the same way, and a given seed still produces the same star layout and phases. The integer overload excludes its upper bound, so the start lies in 0 to 2n - 2, always a valid step. The comment saying it gives 0 to 4 needs to say that this holds for three sprites and generalise the rest.

Take a worked example with the menu's setup: three frames, `updateDuration` 0.1 and `durationRange` (1, 3). Suppose a star starts at state 3. `Awake` shows `sprites[1]` today through the `case 3` branch, and under the new code through `SpriteIndex(3, 3)` = 1. After 0.1 seconds `UpdateElement` shows `sprites[1]` again and moves to state 4. Both versions agree. At the next tick both show `sprites[0]` and then wrap to state 0 with a new duration between 1 and 3. The alpha path does not change at all.

Now take four frames. Today a star starting at state 2 shows `sprites[2]` and walks 2,1,0,0,1,2,1,0, never touching `sprites[3]`. With the new code the random start ranges over 0 to 6. A start at 2 then walks 2,3,2,1,0 and wraps, drawing a duration, after step 6. After that it continues 0,1,2,3,2,1,0. Two frames is the case that crashes now. A start at step 2 read `sprites[2]`. Now 2 is `steps - 1`, and `SpriteIndex(2, 2)` mirrors to 0, so the star simply blinks 0,1,0.

Several comments describe the old fixed shape and would become false. The header comment at the top of the file says an element steps through frames 0,1,2,1,0. The `state` summary says five steps and at least three entries. The comment above the sprite step in `UpdateElement` says "After step 4 it wraps". The `Awake` comment says the start is 0 to 4. All of them get rewritten to describe the up-and-back rule, keeping the three-sprite numbers as the example. I'll also put a short comment on the public `sprites` field saying how the frames are played, since that is where someone setting the pool up will look.

A test should pin down the mapping first. `SpriteIndex` over steps 0..4 with three sprites must give 0,1,2,1,0. With four sprites, steps 0..6 must give 0,1,2,3,2,1,0. With one sprite, step 0 must give 0. `StepCount` should return 5, 7, 3 and 1 for three, four, two and one sprites. An out-of-range step such as 6 with three sprites should clamp to 0. At the component level, a pool with three sprites and a fixed random seed should produce the same starting states and sprites as before. A pool with two sprites should get through `Awake` and many updates without an index error.

@@ -1,9 +1,10 @@
 /*
  * Makes this object's child sprites twinkle. Awake scatters, rotates and scales each child at
  * random and gives it a StarElement with a random frame phase and fade period. Update then
- * advances every element each frame. An element steps through sprite frames 0,1,2,1,0 every
- * spriteDuration seconds and sets its alpha from alphaCurve over its duration. Each time the frame
- * sequence wraps, it picks a new duration from durationRange.
+ * advances every element each frame. An element steps up through the sprite frames and back down
+ * (0,1,2,1,0 for three sprites, 0,1,2,3,2,1,0 for four) every spriteDuration seconds and sets its
+ * alpha from alphaCurve over its duration. Each time the frame sequence wraps, it picks a new
+ * duration from durationRange.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     public class StarElement 
     {
        /// <summary>
-       /// Position in the five-step frame sequence (0..4), which maps to sprites 0,1,2,1,0, so
-       /// sprites needs at least three entries.
+       /// Position in the frame sequence. With n sprites the sequence has 2n - 1 steps (0..2n-2)
+       /// that run from sprite 0 up to sprite n-1 and back down, so three sprites give 0,1,2,1,0.
+       /// sprites needs at least one entry.
        /// </summary>
        public int         state;
        public float       duration;
@@ -23,6 +25,27 @@
 
        float              timeCounter = 0;
        float              spriteCounter = 0f;
+
+       /// <summary>
+       /// Number of steps in the up-and-back frame sequence for the given sprite count: 2n - 1,
+       /// so 5 for three sprites and 1 for a single sprite.
+       /// </summary>
+       public static int StepCount(int spriteCount)
+        {
+            return Mathf.Max(1, spriteCount * 2 - 1);
+        }
+
+       /// <summary>
+       /// Sprite shown at a step of the sequence. Steps below spriteCount map to themselves and
+       /// later steps mirror back down, so with three sprites step 3 gives 1 and step 4 gives 0.
+       /// The result is clamped to the valid range in case the array shrank at runtime.
+       /// </summary>
+       public static int SpriteIndex(int step, int spriteCount)
+        {
+            int index = step < spriteCount ? step : spriteCount * 2 - 2 - step;
+
+            return Mathf.Clamp(index, 0, spriteCount - 1);
+        }
 
        public float TimeCounter
         {
@@ -41,39 +64,18 @@
         {
            spriteCounter += Time.deltaTime;
 
-           // Shows the sprite for the current step, then advances. After step 4 it wraps to 0 and
-           // draws a new duration. For example, step 3 shows sprites[1] and moves to 4.
+           int steps = StepCount(sprites.Length);
+
+           // Shows the sprite for the current step, then advances. After the last step it wraps to 0
+           // and draws a new duration. For example, with three sprites step 3 shows sprites[1] and
+           // moves to 4, and step 4 shows sprites[0] and wraps to 0.
            if (spriteCounter >= spriteDuration)
             {
-                switch (state)
-                {
-                    case 0:
-                        spriteRenderer.sprite = sprites[0];
-                        break;
-
-                    case 1:
-                        spriteRenderer.sprite = sprites[1];
-                        break;
-
-                    case 2:
-                        spriteRenderer.sprite = sprites[2];
-                        break;
-
-                    case 3:
-                        spriteRenderer.sprite = sprites[1];
-                        break;
-
-                    case 4:
-                        spriteRenderer.sprite = sprites[0];
-                        break;
-
-                    default:
-                        break;
-                }
+                spriteRenderer.sprite = sprites[SpriteIndex(state, sprites.Length)];
 
                 state++;
 
-                if (state > 4)
+                if (state >= steps)
                 {
                     state = 0;
                     duration = Random.Range(range.x, range.y);
@@ -98,6 +100,7 @@
     public float              updateDuration       = 0f;
     public Vector2            durationRange        = Vector2.zero;
     public AnimationCurve     alphaCurve;
+    // Frames played up and back down; any count of one or more.
     public Sprite[] sprites = null; 
 
     // Precalculated references
@@ -124,9 +127,9 @@
 
             spriteRenderer.enabled = true;
 
-            // Gives a value from 0 to 4, so the stars start at different points of the frame
-            // sequence.
-            int state = Random.Range(0, 5);
+            // Gives a value from 0 to the last step (0 to 4 for three sprites), so the stars start
+            // at different points of the frame sequence.
+            int state = Random.Range(0, StarElement.StepCount(sprites.Length));
 
             elements[i] = new StarElement();
             elements[i].state = state;
@@ -135,31 +138,7 @@
             elements[i].spriteDuration = updateDuration;
 
             // The starting sprite uses the same step-to-sprite mapping as UpdateElement.
-            switch (state)
-            {
-                case 0:
-                    spriteRenderer.sprite = sprites[state];
-                    break;
-
-                case 1:
-                    spriteRenderer.sprite = sprites[state];
-                    break;
-
-                case 2:
-                    spriteRenderer.sprite = sprites[state];
-                    break;
-
-                case 3:
-                    spriteRenderer.sprite = sprites[1];
-                    break;
-
-                case 4:
-                    spriteRenderer.sprite = sprites[0];
-                    break;
-
-                default:
-                    break;
-            }
+            spriteRenderer.sprite = sprites[StarElement.SpriteIndex(state, sprites.Length)];
 
             elements[i].TimeCounter = 0;
         }
